The attempt registry is not safe to use from more than one thread, even though the factory next to it already takes a lock. Adapter progress callbacks probably arrive on worker threads while the queue registers, begins and tombstones items. That can race on the registry's plain dictionary.

Finishing an attempt also takes two calls: classify the final update, then complete. If a newer attempt begins between the two, the complete call throws. The registry should be safe under concurrent use and should let callers handle a final update and mark the attempt completed as one atomic step.

The registry keeps a `Dictionary<string, AttemptRegistration>` of mutable entries. Each entry holds `Active`, `Completed` and `Tombstoned`. `RegisterLiveItem`, `Begin`, `Complete` and `Tombstone` mutate that state. `Classify` reads it to map a `BatchProgressUpdate` to a disposition. None of these methods synchronizes anything.

The factory in the same file does lock. Its doc comment on `sync` explains that `Next` is serialized so that concurrent calls cannot issue equal generations. The view model owns one factory and one registry as fields. The progress updates being classified come from an adapter, and that adapter probably raises them off the thread that starts and removes rows.

So the registry is the one piece of this pair that assumes a single thread, and it is the piece most likely to be hit from two. A `Dictionary` read racing a `TryAdd` or `Add` can throw or corrupt the table. Even without corruption, `Classify` reads `Tombstoned`, `Active` and `Completed` as separate steps. It can therefore see a half-applied `Begin`: the new `Active` paired with the old `Completed` flag.

The second gap is how an attempt ends. `Classify` is deliberately read-only, and `Complete` demands that its argument still equal `registration.Active`.

Take a concrete case. The active context for an item is generation 2 with some operation id. The adapter's final update for that attempt arrives, and `Classify` returns `Apply`. Before the caller calls `Complete` with the generation-2 context, the operator retries, and `Begin` installs generation 3. `Complete` then compares generation 2 against generation 3, and the record equality fails. The caller gets "Only the active execution attempt can be completed." for a sequence that is entirely legitimate. The caller cannot close that window from outside, because the registry gives it nothing to lock on.

My plan is to give the registry its own private `sync` object, in the same style as the factory's, and take it in every public method. `RegisterLiveItem`, `Begin`, `Complete` and `Tombstone` wrap their existing bodies in `lock (sync)`. Argument validation stays outside the lock, as it is today, so null or blank arguments throw exactly as before without contending.

`Classify` keeps its null check and then calls a private `ClassifyCore` under the lock. `ClassifyCore` carries the existing decision ladder unchanged, so the disposition for every input stays identical.

On top of `ClassifyCore` I add one new public method, `ClassifyAndComplete`. It classifies under the lock. When the result is `Apply`, it sets `Completed` on that entry before releasing the lock, and it returns the disposition either way.

`Apply` is the right trigger, and the only one. It is reached only when the entry exists, is not tombstoned, has an active attempt whose generation and operation id both match the update, and is not already completed. Under that condition `Complete(update.Attempt)` would also have succeeded. Looking the entry up again with `registrations[update.ItemId]` inside the same lock cannot miss.

Every other disposition leaves the state untouched, just as `Classify` does. A stale, wrong-operation or tombstoned final update never completes anything.

In the race above, the new method either runs before `Begin` or after it. If it runs first, it returns `Apply` and sets `Completed`; `Begin` for generation 3 then clears the flag as it always has. If it runs after, the update at generation 2 against active generation 3 returns `IgnoreStaleGeneration` and changes nothing. In neither order does anything throw.

I considered `ConcurrentDictionary` instead of a lock. It would only protect the table. The multi-step checks would still be exposed: `Begin`'s read of `Active` followed by its write, and `Classify`'s reads of three flags. Making those safe would mean swapping immutable registration snapshots with compare-and-swap loops, which is far more machinery than this state deserves.

A `ReaderWriterLockSlim` would let classifications proceed in parallel. But every critical section here is a dictionary lookup and a few field reads, and the new method writes. A plain monitor is simpler and matches what the factory already does.

I also rejected changing `Complete` to return a bool instead of throwing. That would change an exception existing callers may rely on, and it would still leave the gap between classify and complete open.

Deadlock is not a concern. The factory and the registry each take only their own lock, and neither calls into the other while holding it.

`GetLive` is private and only called from inside `Begin` and `Complete`, so it runs with the lock already held. I note that requirement in its comment rather than locking again. Exceptions thrown inside a `lock` block release the monitor, so the "already registered", "not registered as live", generation and active-attempt messages all surface exactly as before.

The comments need to follow the change. The file header describes `Classify` as changing no state. That remains true, but the header should also describe the new combined method and the locking. The class summary should say members are safe to call concurrently. `AttemptRegistration`'s comment, which says only the registry's own methods change it, should add that they do so under the registry's lock.

The existing comments inside the classification ladder stay accurate without change. That includes the one that says `Completed` is consulted only after an exact match and that a tombstone outranks everything.

A second example pins down the new method's state change. With active generation 1 and matching operation id, the first `ClassifyAndComplete` call with the final update returns `Apply`. Calling it again with the same update returns `IgnoreCompleted`, because the first call set the flag. A plain `Classify` of that same update after the first call also returns `IgnoreCompleted`, which today only happens after a separate `Complete`.

Tests should cover several cases.

- An update with matching generation but a different operation id returns `IgnoreWrongOperation` and leaves a later exact match still able to `Apply`.
- An unregistered id returns `AdapterContractViolation` and creates no entry.
- A tombstoned id returns `IgnoreTombstoned`.
- After `Begin` of a newer generation, an old final update returns `IgnoreStaleGeneration` and does not complete the new attempt.
- A stress test that registers, begins and tombstones items on one thread while another classifies, expecting no exception other than the documented ones.

@@ -5,7 +5,11 @@
  * one entry per item holding the active context and Completed and Tombstoned flags. Callers
  * register an item once with RegisterLiveItem, call Begin with each new context, call Complete
  * when that attempt ends, and call Tombstone when the item leaves the queue. Classify then maps
- * each BatchProgressUpdate to a disposition without changing any state.
+ * each BatchProgressUpdate to a disposition without changing any state. ClassifyAndComplete does
+ * the same for an update that ends an attempt and, when that update belongs to the live attempt,
+ * marks the attempt completed in the same step. Like the factory, the registry serializes every
+ * method under its own lock, so adapter callbacks on worker threads may classify while the queue
+ * begins, completes or tombstones attempts.
  */
 namespace CodeSigner.App.Services;
 
@@ -49,11 +53,18 @@
 
 /// <summary>
 /// Tracks per-item execution generations and classifies progress events
-/// against them.
+/// against them. Every member is safe to call concurrently.
 /// </summary>
 public sealed class ExecutionAttemptRegistry
 {
     /// <summary>
+    /// Guards registrations and every AttemptRegistration in it. Progress updates may be
+    /// classified on adapter threads while the queue begins, completes or tombstones attempts, and
+    /// Dictionary does not tolerate a read racing a write.
+    /// </summary>
+    private readonly object sync = new();
+
+    /// <summary>
     /// Keyed by ordinal item id. No method removes entries, so a tombstoned id stays known and its
     /// late updates classify as IgnoreTombstoned rather than as a contract violation.
     /// </summary>
@@ -66,12 +77,15 @@
     public void RegisterLiveItem(string itemId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(itemId);
-        // TryAdd fails for any existing entry, tombstoned ones included, so a removed id can never
-        // be registered again.
-        if (!registrations.TryAdd(itemId, new AttemptRegistration()))
-        {
-            throw new InvalidOperationException(
-                "The execution item is already registered.");
+        lock (sync)
+        {
+            // TryAdd fails for any existing entry, tombstoned ones included, so a removed id can
+            // never be registered again.
+            if (!registrations.TryAdd(itemId, new AttemptRegistration()))
+            {
+                throw new InvalidOperationException(
+                    "The execution item is already registered.");
+            }
         }
     }
 
@@ -81,21 +95,24 @@
     public void Begin(ExecutionAttemptContext attempt)
     {
         ArgumentNullException.ThrowIfNull(attempt);
-        AttemptRegistration registration = GetLive(attempt.ItemId);
-        // The first Begin on an item accepts any generation, but later calls must raise it
-        // strictly. For example, with active generation 3, a context at 3 or 2 throws and a
-        // context at 4 or 7 is accepted.
-        if (registration.Active is not null &&
-            attempt.ExecutionGeneration <= registration.Active.ExecutionGeneration)
-        {
-            throw new InvalidOperationException(
-                "Execution generations must increase for each row.");
-        }
-
-        registration.Active = attempt;
-        // Clearing the flag lets the new generation's updates Apply even though the previous
-        // attempt had completed.
-        registration.Completed = false;
+        lock (sync)
+        {
+            AttemptRegistration registration = GetLive(attempt.ItemId);
+            // The first Begin on an item accepts any generation, but later calls must raise it
+            // strictly. For example, with active generation 3, a context at 3 or 2 throws and a
+            // context at 4 or 7 is accepted.
+            if (registration.Active is not null &&
+                attempt.ExecutionGeneration <= registration.Active.ExecutionGeneration)
+            {
+                throw new InvalidOperationException(
+                    "Execution generations must increase for each row.");
+            }
+
+            registration.Active = attempt;
+            // Clearing the flag lets the new generation's updates Apply even though the previous
+            // attempt had completed.
+            registration.Completed = false;
+        }
     }
 
     /// <summary>
@@ -104,16 +121,19 @@
     public void Complete(ExecutionAttemptContext attempt)
     {
         ArgumentNullException.ThrowIfNull(attempt);
-        AttemptRegistration registration = GetLive(attempt.ItemId);
-        // This is record value equality, so a separate instance with the same item, operation id
-        // and generation still matches, while a superseded context throws.
-        if (!Equals(registration.Active, attempt))
-        {
-            throw new InvalidOperationException(
-                "Only the active execution attempt can be completed.");
-        }
-
-        registration.Completed = true;
+        lock (sync)
+        {
+            AttemptRegistration registration = GetLive(attempt.ItemId);
+            // This is record value equality, so a separate instance with the same item, operation
+            // id and generation still matches, while a superseded context throws.
+            if (!Equals(registration.Active, attempt))
+            {
+                throw new InvalidOperationException(
+                    "Only the active execution attempt can be completed.");
+            }
+
+            registration.Completed = true;
+        }
     }
 
     /// <summary>
@@ -123,15 +143,19 @@
     public void Tombstone(string itemId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(itemId);
-        // Tombstoning an id that was never registered creates its entry, so its later updates are
-        // ignored instead of being reported as violations; tombstoning twice changes nothing.
-        if (!registrations.TryGetValue(itemId, out AttemptRegistration? registration))
-        {
-            registration = new AttemptRegistration();
-            registrations.Add(itemId, registration);
-        }
-
-        registration.Tombstoned = true;
+        lock (sync)
+        {
+            // Tombstoning an id that was never registered creates its entry, so its later updates
+            // are ignored instead of being reported as violations; tombstoning twice changes
+            // nothing.
+            if (!registrations.TryGetValue(itemId, out AttemptRegistration? registration))
+            {
+                registration = new AttemptRegistration();
+                registrations.Add(itemId, registration);
+            }
+
+            registration.Tombstoned = true;
+        }
     }
 
     /// <summary>
@@ -141,6 +165,39 @@
     public ExecutionProgressDisposition Classify(BatchProgressUpdate update)
     {
         ArgumentNullException.ThrowIfNull(update);
+        lock (sync)
+        {
+            return ClassifyCore(update);
+        }
+    }
+
+    /// <summary>
+    /// Classifies an update that ends its attempt and, when it belongs to the live attempt, marks
+    /// that attempt completed before any other caller can begin a newer one.
+    /// </summary>
+    public ExecutionProgressDisposition ClassifyAndComplete(BatchProgressUpdate update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        lock (sync)
+        {
+            ExecutionProgressDisposition disposition = ClassifyCore(update);
+            // Only Apply proves the update matches the active, uncompleted attempt; every other
+            // disposition leaves the registration untouched, exactly as Classify would.
+            if (disposition == ExecutionProgressDisposition.Apply)
+            {
+                // ClassifyCore returned Apply, so the entry exists and is live.
+                registrations[update.ItemId].Completed = true;
+            }
+
+            return disposition;
+        }
+    }
+
+    /// <summary>
+    /// Maps one update to its disposition without changing state. Callers must hold sync.
+    /// </summary>
+    private ExecutionProgressDisposition ClassifyCore(BatchProgressUpdate update)
+    {
         // No entry at all means the adapter reported an id that was never registered here.
         if (!registrations.TryGetValue(update.ItemId, out AttemptRegistration? registration))
         {
@@ -192,7 +249,8 @@
 
     private AttemptRegistration GetLive(string itemId)
     {
-        // Begin and Complete throw for a tombstoned item even though its entry is kept.
+        // Callers must hold sync. Begin and Complete throw for a tombstoned item even though its
+        // entry is kept.
         if (!registrations.TryGetValue(itemId, out AttemptRegistration? registration) ||
             registration.Tombstoned)
         {
@@ -204,7 +262,8 @@
     }
 
     /// <summary>
-    /// Mutable per-item state; only the registry's own methods change it.
+    /// Mutable per-item state; only the registry's own methods change it, and only while holding
+    /// the registry's lock.
     /// </summary>
     private sealed class AttemptRegistration
     {
